The sniper's sight line does not work as a warning today. It thickens by a fixed amount every frame while the player is in range, so how fast it fills depends on the frame rate. It keeps growing when the player is hidden. The sniper fires on its own random timer whatever the line looks like, often while still drifting, and it may wander right up to the player.

Rework the sniper so that:
- it fires only after holding a steady, time-based sight on a visible player in range;
- losing sight or range starts the aim over;
- it keeps its distance when the player gets too close.

Right now the sniper's aiming is spread over four places that do not agree with each other. The tail of Update grows lineWidth by 0.0005 whenever isPlayerClose is true and lineWidth is still below maxLineWidth. That growth is per frame, not per second. It ignores isPlayerVis, and it runs for every enemy type, not only snipers. SniperShoot sets lineWidth back to 0 after a shot. DrawLine copies lineWidth onto the renderer only in the visible branch. SniperBehavior never looks at the line at all: it waits 0.5–0.7 s, calls SniperMove, waits 0.5–0.7 s, then calls SniperShoot. SniperShoot fires if the player is close and visible.

The line therefore looks like a charge-up telegraph but has nothing to do with when the shot comes. Take maxLineWidth at 0.1, which the example setup uses. At 60 frames per second the line needs 200 frames, about 3.3 s, to fill. At 120 frames per second it needs half that. Yet the first shot always arrives 1.0–1.4 s after the pass starts. On that first pass the line is around 0.03–0.04 wide at 60 fps when the bullet leaves.

There is a second gap. The line keeps charging while the player is behind a wall, because only closeness is checked. In that state DrawLine collapses both ends onto the sniper, but the stored width is still there. So the moment the player steps out, a thick line appears and a shot can follow almost at once.

A third gap is the movement. SniperMove picks an angle anywhere in 0–360° and sets the velocity, and the behaviour loop never stops the sniper before shooting, unlike the basic enemy, which zeroes EnemyRigidbody.velocity before ActionShoot. The sniper fires while drifting, and nothing keeps it from drifting into point-blank range, which is the worst place for a sniper.

I want the charge to be the real gate on firing and to be measured in seconds. The aim charges by Time.deltaTime while the sniper is activated and the player is both close and visible. It is clamped at an aim time that can be set per prefab, and it drops to 0 the moment range or sight is lost. lineWidth then becomes a derived value, maxLineWidth times the charge fraction, so the renderer shows exactly how close the shot is. SniperShoot adds the charge to its existing range and sight check, and resets the charge after firing, next to the existing lineWidth = 0f.

I considered keeping the per-frame increment and scaling it by deltaTime. That fixes the frame rate problem but still leaves the width as the only state. Readiness would then be a float comparison against maxLineWidth, and a sniper with maxLineWidth of 0 would be ready at once. A separate timer in seconds, with the width derived from it, keeps "how long" apart from "how thick". A zero or negative aim time simply means always ready, and that case is handled explicitly so there is no division by zero.

The charge logic moves into its own method, called from Update just before DrawLine. It runs after isPlayerClose and isPlayerVis have been refreshed for the frame, so the drawn width matches the current charge. Non-snipers return early, so their lineWidth no longer creeps up for no reason. The comment above Destroy says DrawLine still runs this frame. It needs to name the new call as well, since that one also runs after Destroy is requested.

In SniperBehavior, after the second wait, the sniper zeroes its velocity, the same way BasicBehavior stops before shooting. It then polls readiness in steps of a small constant until the aim is ready or a maximum wait runs out, and then calls SniperShoot. The cap matters. Without it, a player who hides forever would pin the sniper in place. With it, the pass ends without a shot, AIState does not advance (SniperShoot only advances it on a real shot, as today), and the sniper repositions.

I poll with WaitForSeconds rather than yielding null every frame. WaitForSeconds is what the rest of the behaviour coroutines already use, and a 0.05 s step is fine-grained enough for a shot that takes over a second to set up.

The charge keeps building while the sniper is moving, as long as the player stays visible and in range. The move phase therefore counts toward the aim. This keeps the rhythm close to today's for a player who stands in the open, and only adds delay when sight has been broken.

For keeping distance, SniperMove checks playerDistance against a minimum distance. When the player is closer, it points the movement away from the player instead of in a random direction. The away direction comes from Atan2 of the sniper minus the player position, like the rotate-to-player code in Update but reversed. Movement here is q * Vector3.up, and up sits 90° from the +x axis that Atan2 measures from, so 90° is taken off the angle. A ±45° jitter stops the retreat from being a predictable straight line. AIState still increases by one, so the loop's reset at AIState > 2 behaves as before. playerDistance is refreshed every Update, and activation happens in Update, so it holds a real value whenever the behaviour calls SniperMove.

Take a worked example. With the default 1.5 s aim time and 60 fps, a player standing visible 6 units away (checkDistance 8) gets shot at about 1.5 s after activation. That is the first 0.05 s check after the 90th charged frame. Today the shot comes at 1.0–1.4 s under a thin line. Now suppose the player ducks behind an Environment collider at 1.2 s. Today the line keeps growing and the next visible moment can produce a shot. With the new rules the charge resets to 0 and the line disappears. The sniper waits up to 3 s for a fresh 1.5 s of sight, then gives up and moves.

DrawLine now writes the width in both branches. The hidden case had been leaving the last width on a zero-length line; it now also sets 0, which the charge already guarantees.

Tests should pin down the following:
- No sniper bullet appears before the aim time has passed with the player close and visible.
- Breaking line of sight resets the charge and lineWidth to 0.
- lineWidth equals maxLineWidth times the charge fraction.
- A non-sniper's lineWidth stays at 0.
- A sniper with the player inside the minimum distance gets a velocity that points away from the player.
- Any existing sniper shooting test that expects "EnemyBulletSniper(Clone)" has to advance enough simulated time to cover the aim time.

@@ -44,9 +44,23 @@
     public Color startColor;
     public Color endColor;
 
+    // The sight width follows the sniper's aim charge, from 0 when the aim starts to
+    // maxLineWidth once the sniper is ready to fire.
     public float lineWidth;
 
     public float maxLineWidth;
+
+    // Seconds of unbroken sight on the player, in range, that a sniper needs before it can fire.
+    public float sniperAimTime = 1.5f;
+
+    // Seconds of aim charged so far. Losing range or sight sets it back to 0.
+    public float sniperAimTimer;
+
+    // Longest a sniper stands still waiting for its aim before it gives up and moves on.
+    public float sniperMaxAimWait = 3f;
+
+    // While the player is closer than this the sniper moves away instead of in a random direction.
+    public float sniperMinDistance = 4f;
 
     public enum EnemyType
     {
@@ -70,6 +84,11 @@
     public const int MOVEB = 2;
     public const int SHOOT = 3;
 
+    /// <summary>
+    /// How often, in seconds, an aiming sniper checks whether its aim is ready.
+    /// </summary>
+    public const float SNIPERAIMSTEP = 0.05f;
+
     public int HP;
     public int MAXHP;
 
@@ -111,6 +130,10 @@
         MAXHP = HP;
 
         health = HP;
+
+        // The sniper starts with no aim charged and an empty sight line.
+        sniperAimTimer = 0f;
+        lineWidth = 0f;
     }
 
     // Update is called once per frame
@@ -208,20 +231,16 @@
             {
                 Instantiate(SilverCoin, transform.position, transform.rotation);
             }
-            // Destroy takes effect at the end of the frame, so DrawLine below still runs this
-            // frame.
+            // Destroy takes effect at the end of the frame, so UpdateSniperAim and DrawLine below
+            // still run this frame.
             Destroy(gameObject);
         }
 
+        // The aim is charged after range and sight are updated and before the line is drawn, so
+        // the drawn width always matches this frame's charge.
+        UpdateSniperAim();
+
         DrawLine();
-
-
-        // The sniper sight line thickens by 0.0005 per frame while the player is close.
-        // SniperShoot resets it to 0 after each shot.
-        if (isPlayerClose && lineWidth < maxLineWidth)
-        {
-            lineWidth += 0.0005f;
-        }
     }
 
     /// <summary>
@@ -414,6 +433,11 @@
         }
     }
 
+    /// <summary>
+    /// Each pass waits 0.5–0.7 s, repositions, waits again, then stands still and aims. The shot
+    /// goes off once the aim is fully charged. If it is not ready within sniperMaxAimWait the pass
+    /// ends without a shot and the sniper repositions.
+    /// </summary>
     private IEnumerator SniperBehavior()
     {
         while (behaviorRun)
@@ -429,13 +453,37 @@
 
             yield return new WaitForSeconds(Random.Range(0.5f, 0.7f));
 
+            // Zeroing the velocity holds the sniper in place so the sight stays on the player.
+            EnemyRigidbody.velocity = Vector3.zero;
+
+            float aimWaited = 0f;
+
+            while (!SniperAimReady() && aimWaited < sniperMaxAimWait)
+            {
+                yield return new WaitForSeconds(SNIPERAIMSTEP);
+
+                aimWaited += SNIPERAIMSTEP;
+            }
+
             SniperShoot();
         }
     }
 
     public void SniperMove()
     {
-        movementAngle = Random.Range(0f, 360f);
+        if (playerDistance < sniperMinDistance)
+        {
+            // Too close for a clean shot: back away from the player, with up to 45° either side
+            // so the retreat is not a straight line.
+            Vector2 awayDir = transform.position - playerObject.transform.position;
+
+            // Up is the movement axis here, so 90° is taken off the Atan2 angle measured from +x.
+            movementAngle = Mathf.Atan2(awayDir.y, awayDir.x) * Mathf.Rad2Deg - 90f + Random.Range(-45f, 45f);
+        }
+        else
+        {
+            movementAngle = Random.Range(0f, 360f);
+        }
 
         Quaternion q = Quaternion.Euler(0, 0, movementAngle);
         EnemyRigidbody.velocity = q * (Vector3.up * movementSpeed);
@@ -445,14 +493,16 @@
 
     public void SniperShoot()
     {
-        // A sniper needs both range and line of sight to fire.
-        if (isPlayerClose == true && isPlayerVis == true)
+        // A sniper needs range, line of sight and a fully charged aim to fire.
+        if (isPlayerClose == true && isPlayerVis == true && SniperAimReady())
         {
             AIState += 1;
             Instantiate(EnemyBulletSniper, transform.position, transform.rotation);
 
             AIStateRunning = false;
 
+            // Every shot starts the next aim from nothing.
+            sniperAimTimer = 0f;
             lineWidth = 0f;
 
             StartCoroutine(PlaySound(shootSound1, enemyAudioSource));
@@ -460,7 +510,54 @@
     }
 
     /// <summary>
-    /// When the player is hidden, both ends collapse onto the enemy, giving a zero-length line.
+    /// Charges a sniper's aim while it is active and the player is both in range and visible, and
+    /// drops the charge as soon as either is lost. The sight width follows the charge.
+    /// </summary>
+    public void UpdateSniperAim()
+    {
+        if (enemyType != EnemyType.sniper)
+        {
+            return;
+        }
+
+        if (activated && isPlayerClose && isPlayerVis)
+        {
+            sniperAimTimer += Time.deltaTime;
+
+            if (sniperAimTimer > sniperAimTime)
+            {
+                sniperAimTimer = sniperAimTime;
+            }
+        }
+        else
+        {
+            sniperAimTimer = 0f;
+        }
+
+        lineWidth = maxLineWidth * SniperAimProgress();
+    }
+
+    /// <summary>
+    /// The aim charge from 0 to 1. An aim time of 0 or less means the sniper is always ready.
+    /// </summary>
+    public float SniperAimProgress()
+    {
+        if (sniperAimTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return sniperAimTimer / sniperAimTime;
+    }
+
+    public bool SniperAimReady()
+    {
+        return SniperAimProgress() >= 1f;
+    }
+
+    /// <summary>
+    /// The sight runs from the sniper to the player at the current aim width. When the player is
+    /// hidden, both ends collapse onto the enemy and the width is 0, so nothing shows.
     /// </summary>
     public void DrawLine()
     {
@@ -470,14 +567,15 @@
             {
                 sniperSightRender.SetPosition(0, transform.position);
                 sniperSightRender.SetPosition(1, playerObject.transform.position);
-                sniperSightRender.startWidth = lineWidth;
-                sniperSightRender.endWidth = lineWidth;
             }
             else
             {
                 sniperSightRender.SetPosition(0, transform.position);
                 sniperSightRender.SetPosition(1, transform.position);
             }
+
+            sniperSightRender.startWidth = lineWidth;
+            sniperSightRender.endWidth = lineWidth;
         }
     }
 
